ShowWarningDialog carries its own copy of the code that opens a hyperlink message box, although a shared routine already does the same job. A fix to how these windows open or close could miss warnings. Have one opening path, with no change for callers.

ShowWarningDialog finishes its view model and then opens the window itself. Inside Dispatcher.UIThread.InvokeAsync it creates an MsBoxHyperlinkWindow, sets its DataContext, adds window.Close to the static WindowCloseAction, and returns ShowDialogWithResult from an MsBoxWindowBase. Its own summary admits that these steps match GetMessageBoxHyperlinkWindowWithResult, and that helper's summary names ShowWarningDialog as the one exception. The static event is the delicate part: every shown window adds another Close handler to it. Anyone who later changes that subscription has to remember two places.

The method already holds an MsBoxHyperlinkViewModel, which is exactly what the private helper takes, and both return Task<ButtonResult>. So I hand the finished view model over and drop the inline block. I could go further and forward the whole call to the general ShowMessage overload, since the summary says the view model is the same. I leave the view model setup where it is: the risk sits in the threading and the close subscription, and this keeps the step small and easy to check. A new generic helper for all window types would be a larger redesign than this duplication calls for.

Take a call with the message "Disk full" and two buttons. Today SetButtons runs on the calling thread, then one window is created on the UI thread and the task yields the chosen ButtonResult. Afterwards the same happens, with the last part done by the helper. Two such calls add two Close handlers to WindowCloseAction before and after; I am not curing that accumulation here, only leaving a single hyperlink path where it can be dealt with.

Both summaries become false and need rewording, and the remarks about the UI thread and the shared event belong on the helper now. The callers I know of use ShowError and ShowWarning with a single message, so they are unaffected. A test should pin down that ShowWarningDialog still opens one MsBoxHyperlinkWindow per call and returns the pressed button.

@@ -84,9 +84,7 @@
 
     /// <summary>
     /// Builds the same view model as the general ShowMessage overload with HasVerticalScrollBar
-    /// false, but opens the window inline rather than through
-    /// GetMessageBoxHyperlinkWindowWithResult; the steps inside the dispatcher call match that
-    /// helper.
+    /// false, and opens the window through GetMessageBoxHyperlinkWindowWithResult as well.
     /// </summary>
     public static Task<ButtonResult> ShowWarningDialog(
         string message,
@@ -110,20 +108,7 @@
             viewModel.SetButtons(buttonEnum);
         }
 
-        // The window has to be created on the UI thread, so only the view model is built before
-        // this call.
-        return Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            var window = new MsBoxHyperlinkWindow
-            {
-                DataContext = viewModel,
-            };
-            // WindowCloseAction is static, so each shown window adds another Close handler to one
-            // shared event; raising it invokes every handler added so far.
-            MsBoxHyperlinkViewModel.WindowCloseAction += window.Close;
-            return new MsBoxWindowBase<MsBoxHyperlinkWindow, ButtonResult, MsBoxHyperlinkViewModel>(window, viewModel)
-                .ShowDialogWithResult();
-        });
+        return GetMessageBoxHyperlinkWindowWithResult(viewModel);
     }
 
     public static Task ShowHelp(
@@ -424,8 +409,9 @@
     }
 
     /// <summary>
-    /// Shared by every hyperlink overload except ShowWarningDialog; it makes one window per call
-    /// and subscribes it to the static close event.
+    /// Shared by every hyperlink overload; it makes one window per call, which has to happen on the
+    /// UI thread. WindowCloseAction is static, so each shown window adds another Close handler to
+    /// one shared event; raising it invokes every handler added so far.
     /// </summary>
     private static Task<ButtonResult> GetMessageBoxHyperlinkWindowWithResult(
         MsBoxHyperlinkViewModel viewModel)
